The setup path of the game service is spread across three steps for one job. Prepare stores the services and calls Init, which calls SetupEvents. SetupEvents then reads those fields back and carries a comment warning that it must run only after they are assigned. Init also builds the saver and the quest resolver into local variables it never uses. The active scene is likewise kept in a separate field behind a pass-through property. I'd like setup to read as one straight sequence without the hidden ordering rule, and the scene state to be simpler, with no change in behaviour for callers.

Today the public entry point, Prepare, does one thing itself: it copies its four service arguments into the fields saveService, metagameService, questService and analyticsService. It then calls Init. Init calls SetupEvents first, which subscribes OnMatchCompleted to metagameService.MatchCompleted and analyticsService.OnMatchStart to metagameService.MatchStarted. Init then constructs an IcoBitZipSaver and a QuestCollectResolver into the locals saver and resolver, and finally sets initialized to true. Neither of the two private helpers is called from anywhere else, so the whole chain exists only to serve Prepare.

The real awkwardness is the coupling that the comment inside SetupEvents has to spell out. Both helpers read the fields rather than receiving the services, so they only work if Prepare has already assigned every field. Nothing in the structure enforces that. It holds only because of the order of statements in a different method. The two locals are a smaller wart. They are assigned and then dropped, so they look like a mistake and would draw unused-variable warnings. The objects are presumably created for what their constructors do with the services they receive.

My plan is to fold Init and SetupEvents into Prepare and have the subscriptions and constructions use Prepare's parameters directly. Inside Prepare those names shadow the fields, and they refer to exactly the same objects the fields are set to. So the calls reach the same services, but they no longer depend on the assignments having happened first. That makes the old warning comment unnecessary. I replace it with a short note saying the code below reads the parameters. The saver and resolver become plain object-creation statements with a comment saying this service keeps no reference to them. That is valid C# and states the intent openly instead of through dead locals.

I keep the statement order exactly as it is today. The two subscriptions come first, in the same order, then the saver, then the resolver, then initialized = true. If either constructor raises or subscribes to metagame events itself, the sequence of side effects is unchanged. The four fields stay. analyticsService is still needed by OnMatchCompleted, and the others cost nothing. Removing them would be a separate decision. initialized also stays, still set at the same point.

I considered the other direction the code suggests. I could keep Init but pass it the four services as parameters. That removes the ordering problem too, but it leaves a private method whose signature just repeats Prepare's, for no gain. I also considered making the two match handlers symmetric by adding a forwarding method for MatchStarted like OnMatchCompleted. I'm not doing that here. The delegate shape of MatchStarted and the signature of OnMatchStart are defined elsewhere, and the direct subscription already works. The class header already documents the asymmetry, so I leave it.

The second simplification concerns the scene. currentScene is a private field with no [SerializeField]. Its only readers are the ActiveScene expression property and, through it, ActiveGrid, and its only writer is OnEnteredScene. An auto-property with a public getter and a private setter expresses the same thing in one declaration. The getter is still public, so code elsewhere that reads ActiveScene keeps compiling and getting the same value. That includes the UI popup hooking GameBegun and the particle component caching the scene. Unity never serialized the old field, so losing it changes nothing in scenes or prefabs. I add a short doc comment that ActiveScene is null until the first OnEnteredScene, because the ActiveGrid comment right below already depends on that fact.

Here is a concrete run. A scene starter calls Prepare(save, meta, quests, analytics). Today meta gains OnMatchCompleted on MatchCompleted and analytics.OnMatchStart on MatchStarted. Then one saver built from (meta, save) and one resolver built from (quests, meta) are constructed, and initialized becomes true. Afterwards the same two handlers are attached in the same order, the same two objects are built from the same arguments, and initialized becomes true. When meta later raises MatchCompleted with some match m, OnMatchCompleted still calls analytics.OnMatchOver(m) once.

The scene side behaves the same way. Before any OnEnteredScene call, ActiveScene returns null today and still does. ActiveGrid still throws a NullReferenceException, as its existing doc comment says. After OnEnteredScene(sceneA), ActiveScene returns sceneA. A later OnEnteredScene(sceneB) replaces it with sceneB, exactly as the field assignment did.

There are edge cases I'm deliberately not changing. Calling Prepare twice subscribes the handlers twice and builds a second saver and resolver, both before and after this change. Fixing that is a behaviour change, not a simplification, and it belongs in its own task. Passing a null metagame service still fails at the first subscription, and a null analytics service at the second, with the same exception type. The assignments before it still run. ReloadIngame and OnMatchCompleted are untouched.

The class header comment describes Prepare as storing the services "and then" initializing via an Init step. Once Init is gone that wording would be misleading, so I rewrite the first sentences. The new wording says Prepare stores the services, subscribes to the match events and creates the saver and resolver in one pass. The rest of the header stays accurate and keeps its content.

For tests, I'd pin the observable contract rather than the structure. After Prepare with fake services, raising MatchCompleted should invoke the analytics OnMatchOver exactly once with the same match. Raising MatchStarted should reach OnMatchStart. initialized should be true. For the scene, ActiveScene should be null on a fresh instance and return the scene passed to OnEnteredScene afterwards. Those checks pass against the current code too, which is the point. They show the restructuring changes nothing a caller can observe.

@@ -1,8 +1,8 @@
 /*
- * Central game service: Prepare stores the save, metagame, quest and analytics services and then
- * initializes, subscribing to the metagame's match events and creating an IcoBitZipSaver and a
- * QuestCollectResolver. OnEnteredScene records the current scene, which ActiveScene and ActiveGrid
- * expose, and ReloadIngame loads the in-game scene. Completed matches reach analytics through
+ * Central game service: Prepare stores the save, metagame, quest and analytics services, subscribes
+ * to the metagame's match events and creates an IcoBitZipSaver and a QuestCollectResolver, all in
+ * one pass. OnEnteredScene records the current scene, which ActiveScene and ActiveGrid expose, and
+ * ReloadIngame loads the in-game scene. Completed matches reach analytics through
  * OnMatchCompleted, and started matches go straight to the analytics service.
  */
 using Obbera.IcoBitZip.Analytics;
@@ -24,7 +24,6 @@
     {
         [SerializeField] private int ingameSceneId;
 
-        private IcoBitZipIngameScene currentScene;
         private bool initialized;
 
 
@@ -34,7 +33,10 @@
         private AnalyticsService analyticsService;
 
 
-        public IcoBitZipIngameScene ActiveScene => currentScene;
+        /// <summary>
+        /// The scene most recently supplied to OnEnteredScene, or null before the first one.
+        /// </summary>
+        public IcoBitZipIngameScene ActiveScene { get; private set; }
         /// <summary>
         /// Throws a NullReferenceException until OnEnteredScene has supplied a scene.
         /// </summary>
@@ -61,28 +63,17 @@
             this.questService = questService;
             this.analyticsService = analyticsService;
 
-            Init();
-        }
+            // Everything below reads the parameters directly, so it does not depend on the
+            // assignments above having run first.
+            metagameService.MatchCompleted += OnMatchCompleted;
+            metagameService.MatchStarted += analyticsService.OnMatchStart;
 
-
-        private void Init()
-        {
-            SetupEvents();
-
-            var saver = new IcoBitZipSaver(metagameService, saveService);
-            var resolver = new QuestCollectResolver(questService, metagameService);
+            // The saver and resolver are created for their work against the services they are
+            // given; this service keeps no reference to them.
+            new IcoBitZipSaver(metagameService, saveService);
+            new QuestCollectResolver(questService, metagameService);
 
             initialized = true;
-        }
-
-        
-
-        private void SetupEvents()
-        {
-            // Both subscriptions use services stored by Prepare, so Init must run only after they
-            // are assigned.
-            metagameService.MatchCompleted += OnMatchCompleted;
-            metagameService.MatchStarted += analyticsService.OnMatchStart;
         }
         
 
@@ -94,7 +85,7 @@
 
         public void OnEnteredScene(IcoBitZipIngameScene scene)
         {
-            currentScene = scene;
+            ActiveScene = scene;
         }
 
         private void OnMatchCompleted(IcoBitZipMatch match)
